The boss scene decides at startup whether to restore a round save, restore a level save, or wipe all saved data for a new run, and it does this silently. When a player's weapons or money come out wrong at the boss, nothing shows which path ran or that both saves were applied. It also gives no sign when the opening song is missing. The startup should report these decisions in the Unity console.

At the end of Start, the scene reads two flags on the GameManager's Continue component. If continuingRound is true, it applies the round's weapons and numbers and clears that flag. If continuingLevel is true, it does the same for the level save. If neither was set, which is captured beforehand in newRun, it calls WipeAll and sets the DeathPenalty preference to 0. All three outcomes are invisible. The flags are cleared as they are used, so looking at the Inspector afterwards tells you nothing about which branch ran. The worst case is the one the existing comment warns about: both flags set. Both restores run and the level save silently overwrites the round save. Nothing flags that as unusual.

I want a single summary line that records the two flags and newRun before anything is cleared. I also want a warning when both flags are true, and one short line inside each branch saying what it is about to do. For the wipe branch I also want the DeathPenalty value that is being discarded, since that value is otherwise lost for good. I read it with PlayerPrefs.GetInt using a default of 0. That matches the value the branch writes, so an absent key reads the same as a reset one. The branch conditions themselves stay exactly as they are, re-reading the component each time. I capture the flags into locals only for logging. That way, if a restore method happens to touch the other flag, the behaviour does not change.

The other gap is at the top of Start. The opening song is the one lookup that tolerates absence. When it is missing, the scene simply skips silencing it. A plain Debug.Log in an else branch makes that visible without turning it into an error, because a missing song is a legitimate case. I leave the other lookups alone. Guarding them is a different job, and they already fail loudly with a null reference.

Two examples. With continuingRound true and continuingLevel false, the console today shows nothing. Afterwards it shows "BossSpawns: continuingRound=True, continuingLevel=False, newRun=False" followed by the round-restore line. With both false, it logs newRun=True, then a line saying the save is being wiped, including the previous DeathPenalty value, for instance 3. If both are true, the warning names that the level save wins, matching the existing comment, which stays accurate.

Only log calls are added. The order of restores, the wipe, and the PlayerPrefs write are untouched. The BossSpawn object built at (10, 2) with this component therefore behaves as before. A check in a test scene would set each flag combination on Continue, load the boss scene, and assert the expected log line and warning appear, with the warning present only when both flags are set.

@@ -53,6 +53,10 @@
         if (song != null)
         {
             song.GetComponent<AudioSource>().enabled = false;
+        }
+        else
+        {
+            Debug.Log("BossSpawns: no OpeningSceneSong in the scene, nothing to silence");
         }
         
         sM = GameObject.Find("SpawnManager");
@@ -113,10 +117,21 @@
         // clear their flags, so a continue keeps its save.
         bool newRun = GameObject.Find("GameManager").GetComponent<Continue>().continuingRound == false && GameObject.Find("GameManager").GetComponent<Continue>().continuingLevel == false;
 
+        // Flags are read here only for logging, before the restores below clear them.
+        bool roundFlag = GameObject.Find("GameManager").GetComponent<Continue>().continuingRound;
+        bool levelFlag = GameObject.Find("GameManager").GetComponent<Continue>().continuingLevel;
+        Debug.Log("BossSpawns: continuingRound=" + roundFlag + ", continuingLevel=" + levelFlag + ", newRun=" + newRun);
+
         // If both continue flags are set, both restores run; the level restore runs second, so its
         // weapons and numbers are the ones left applied.
+        if (roundFlag && levelFlag)
+        {
+            Debug.LogWarning("BossSpawns: both continuingRound and continuingLevel are set; the level save will overwrite the round save");
+        }
+
         if (GameObject.Find("GameManager").GetComponent<Continue>().continuingRound == true)//comes into boss after skipping round
         {
+            Debug.Log("BossSpawns: restoring round save (weapons and numbers)");
             GameObject.Find("GameManager").GetComponent<Continue>().RoundApplyWeapons();//apply saved current weapons
             GameObject.Find("GameManager").GetComponent<Continue>().RoundApplyNumbers();//apply numbers of everything
             GameObject.Find("GameManager").GetComponent<Continue>().continuingRound = false;//stop continuing to keep numbers
@@ -124,6 +139,7 @@
 
         if (GameObject.Find("GameManager").GetComponent<Continue>().continuingLevel == true)//comes into boss when continuing level
         {
+            Debug.Log("BossSpawns: restoring level save (weapons and numbers)");
             GameObject.Find("GameManager").GetComponent<Continue>().LevelApplyWeapons();//apply saved current weapons
             GameObject.Find("GameManager").GetComponent<Continue>().LevelApplyNumbers();//apply numbers of everything
             GameObject.Find("GameManager").GetComponent<Continue>().continuingLevel = false;//stop continuing to keep numbers
@@ -133,6 +149,7 @@
         // and resets the DeathPenalty preference to 0.
         if (newRun)
         {
+            Debug.Log("BossSpawns: new run, wiping saved data; DeathPenalty was " + PlayerPrefs.GetInt("DeathPenalty", 0) + ", resetting to 0");
             GameObject.Find("GameManager").GetComponent<Continue>().WipeAll();
             PlayerPrefs.SetInt("DeathPenalty", 0);
         }
